Solids that sit in paper space layouts are never placed today. Only model space is walked, so a layout's own solids and any blocks inserted on a layout come out as uninstantiated, at identity placement and with no color. Callers that care about layout content should be able to opt in and have those layouts walked like model space. The default output must not change.

Right now `Extract` starts one `Walk` at `doc.ModelSpace`, with an identity transform and an empty path. Everything reached from there is marked instantiated, gets its composed INSERT placement and gets a color from `ResolveColor`. Every block record the walk never reached goes to the uninstantiated pass. That pass calls `Describe` with `AffineTransform.Identity`, an empty path, `instantiated: false` and no color. Paper space layout blocks are never walked, so they always land there. The same is true of every block that is only inserted on a layout. A solid inside an INSERT on a sheet is reported at its block-local coordinates, and the INSERT's scale, rotation and position are dropped.

I want an opt-in flag that treats each paper space layout block as another root, next to model space. I add it as a trailing optional parameter so that existing callers are unaffected. That includes positional calls and the named-argument calls such as `includeUninstantiatedBlocks: true, diagnostics: warnings`. Its default is false, so today's output stays exactly the same. I considered folding layouts into the walk unconditionally, but that would change which solids callers see as instantiated. Paper space coordinates are also not model space coordinates, so the caller has to ask for them. I also considered using `doc.PaperSpace` only, but a drawing can have several layouts. So I match block record names that start with `*Paper_Space`, case-insensitively, which fits the comparer already used for `reached`.

The layout walks must run after the model space walk and before the uninstantiated pass, because that pass reads `reached`. I add each layout name to `reached` before walking it. That keeps the pass from reporting the layout's solids a second time. Each walk also adds the layout's inserted blocks to `reached`. If `reached.Add` returns false, something already walked that layout through an INSERT with a real placement, so I skip it rather than report its solids twice. The cycle and depth guards in `Walk` apply unchanged, since each layout starts at depth 0 with a fresh path, as model space does.

Here is an example. A drawing has solid S placed directly on `*Paper_Space`, and an INSERT on that layout of block `B`, which holds solid T. Under the present lines, and under the new lines with the flag off, both come out of the uninstantiated pass with `IsInstantiated` false, identity placement and `Color` null. S has Container `*Paper_Space` and T has Container `B`. With the flag on, S comes out instantiated with an empty path and its resolved color. T comes out with a one-step path for `B`, a placement from `InsertTransform` of that INSERT, and a color resolved through it. Neither appears a second time.

A test should pin three things. The default leaves layout solids uninstantiated. With the flag, the inserted solid's placement and path match the INSERT. A layout solid appears exactly once. A second layout named like `*Paper_Space0` should also be covered, to check the prefix match.

@@ -64,8 +64,11 @@
     /// an empty <see cref="DwgSolid.Path"/>. Their geometry exists, but where (if anywhere) it lands depends on layout,
     /// so they are flagged as not instantiated.</param>
     /// <param name="diagnostics">Filled with one line per skipped object; may be null.</param>
+    /// <param name="includePaperSpace">Also walks every paper space layout block as a root, the same way as model
+    /// space, so its solids and the blocks inserted on it are instantiated, in paper space coordinates. Off by default,
+    /// in which case layout solids only come out of the uninstantiated pass.</param>
     public static List<DwgSolid> Extract(CadDocument doc, bool includeUninstantiatedBlocks = true,
-        List<string>? diagnostics = null)
+        List<string>? diagnostics = null, bool includePaperSpace = false)
     {
         var result = new List<DwgSolid>();
         // Block names compare case-insensitively here, matching the cycle checks in Walk.
@@ -75,6 +78,20 @@
 
         // The walk fills reached, so it must run before the uninstantiated pass below reads it.
         Walk(doc, model, AffineTransform.Identity, new List<InsertStep>(), result, reached, diagnostics, 0);
+
+        // Layouts are separate roots with their own coordinate space; they also fill reached, so
+        // they run before the uninstantiated pass as well.
+        if (includePaperSpace)
+            foreach (BlockRecord layout in doc.BlockRecords)
+            {
+                if (!layout.Name.StartsWith("*Paper_Space", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A layout already reached through an INSERT was walked with that placement; walking
+                // it again as a root would report its solids twice.
+                if (!reached.Add(layout.Name))
+                    continue;
+                Walk(doc, layout, AffineTransform.Identity, new List<InsertStep>(), result, reached, diagnostics, 0);
+            }
 
         if (includeUninstantiatedBlocks)
             foreach (BlockRecord block in doc.BlockRecords)
